When a PrepaymentFileBrowserHandler is reused, AvatarId still holds the value from an earlier OK after a later ShowDialog call is cancelled or refused. It should be 0 after every result except OK, as its documentation promises, so callers never act on an outdated choice.

The summary on AvatarId says that it receives a value only from a ShowDialog call that ends in OK and stays 0 otherwise. That holds for a new handler, but not for one that is used twice. ShowDialog(IWin32Window owner) goes straight to the access check and never touches AvatarId before the window opens. The values are copied back only when dres is OK, so any other result leaves whatever an earlier call stored.

Suppose the first call ends in OK with an AvatarId of 42, and the caller then sets Id to another file and calls ShowDialog again. If the user cancels, AvatarId is still 42 under the present lines, although it belongs to the earlier choice. With the new lines it is 0. The same applies when the "Finance" right is missing on the second call: today 42 remains, and afterwards the value is 0.

I clear AvatarId as the first statement of the overload that takes an owner. An else branch beside the OK check would handle Cancel, but it would miss the refused case, which is decided before any window exists. It would also miss an exception thrown while the window is being opened. The parameterless ShowDialog forwards to this overload, so it needs nothing of its own. Id and TaxYearFilter are not cleared, because they are inputs as well as results, and a caller who cancels should keep the values it set. The comment above the OK check needs new wording, since AvatarId now also changes on other results.

The caller in TaxYearInitializerForm creates a new handler before its ShowDialog call, so it gets the same behaviour as today. A test should reuse one handler and check that AvatarId is 0 after OK followed by Cancel, and after OK followed by Abort. It should also check that a second OK stores the new value, and that Id and TaxYearFilter survive a cancelled call.

@@ -19,7 +19,8 @@
         #region Properties
         public int Id {get; set;}
         /// <summary>
-        /// Receives a value only from a ShowDialog call that ends in OK, and stays 0 otherwise.
+        /// Receives a value only from a ShowDialog call that ends in OK. Every ShowDialog call
+        /// clears it first, so it is 0 after any other result, also when the handler is reused.
         /// </summary>
         public int AvatarId {get; private set;}
         public int TaxYearFilter { get; set; }
@@ -65,8 +66,15 @@
         {
             return ShowDialog(null);
         }
+        /// <summary>
+        /// Opens the browser modally and returns its result. A result other than OK leaves Id and
+        /// TaxYearFilter as the caller set them, and AvatarId at 0.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
+            // The handler can be reused, so an AvatarId from an earlier OK must not survive a call
+            // that is cancelled or refused.
+            AvatarId = 0;
             if (!RalbeRio.Login.ContoUser.HasAccessRight("Finance"))
             {
                 {
@@ -84,8 +92,9 @@
                 wnd.TaxYearLocked       = TaxYearLocked;
                 wnd.AutoFill            = AutoFill;
                 dres = wnd.SafeShowDialog(owner);
-                // Only OK copies values back; Id, TaxYearFilter and AvatarId change, while
-                // TaxYearLocked and AutoFill are never read back.
+                // Only OK copies values back into Id, TaxYearFilter and AvatarId; on any other
+                // result AvatarId keeps the 0 set above. TaxYearLocked and AutoFill are never
+                // read back.
                 if (DialogResult.OK == dres)
                 {
                     Id                  = wnd.Id;
